The wheel can only turn once the winning index is known, because SpinTo needs it up front. While a round waits for its result the wheel stands still, and nothing shows the player that a draw is under way.

Callers should be able to call StartFreeSpin() to keep the wheel turning steadily in its set direction, then call SpinTo as usual to land it without a visible change of speed and in the normal spin time. IsSpinning should be true meanwhile. StopWheel, setWheelPosition or destroying the object should end the free run. Spins from rest must stay as they are.

SpinTo is the only way to set this wheel turning, and it takes the winning index as its argument. It sets IsSpinning, stores the index in LastResult, works out one end angle and runs one tween to it. Nothing in that sequence can begin without a result, so a caller that is still waiting for one has only a wheel at rest to show.

The obvious workaround is to call SpinTo with a made-up index and call it again when the real one arrives. That fails on the first check in SpinTo, which returns at once while IsSpinning is true, so the second call is silently dropped. The wheel would land on the made-up segment and raise OnSpinFinished with it. The waiting phase therefore has to be a state of its own, one that SpinTo recognises and is allowed to take over.

I add StartFreeSpin for that state, with a public IsFreeSpinning beside IsSpinning. IsSpinning is true in both phases, because anyone asking that question wants to know whether the wheel is moving. SpinTo then ignores a call only when the wheel is spinning and is not in the free run. A second SpinTo during a landing is dropped exactly as now, and StartFreeSpin does nothing if the wheel is already turning.

The free run is a linear tween of one full turn that loops forever with incremental loops, so each loop carries on from the angle where the last one ended. It drives currentRotation just as the landing tween does. That matters because SpinTo picks its target relative to currentRotation, and the handover therefore starts from wherever the wheel really is. Both tweens need the same setter, so I move it into a small ApplyRotation helper, which the final pin in OnComplete can use too.

The speed needs some thought. The landing uses Ease.OutCubic, which starts at three times its average speed. With the default seven extra spins and 8.1 seconds, the shortest possible landing is just over 2520 degrees and so starts at about 7560 / 8.1, or 933 degrees per second. I take that as the free-run speed, which makes one turn last 8.1 / 21, about 0.386 seconds. Deriving it from the two inspector values already there avoids a third setting that somebody would have to keep in step by hand.

Matching the shortest landing is not enough on its own, since the landing distance depends on where the wheel happens to be. Suppose the wheel is anticlockwise with a wheelOffset of 0, currentRotation is -1000 when the result arrives, and the index is 3 of 12. The target of 90 steps down to -1350, and seven more turns give -3870, a distance of 2870 degrees. Under Ease.OutCubic that landing would start at 3 * 2870 / 8.1, about 1063 degrees per second, so a wheel running at 933 would visibly lurch forward.

One cure is to stretch the landing time until the speeds agree. I reject it because the three wheels are given their results together, and each would then stop at its own moment, up to about 1.16 seconds apart. The end sound is also timed from spinDuration, so it would need to follow the stretched time. Keeping the duration and bending the curve is kinder to everything around the tween.

The curve I use is the cubic that goes from 0 to 1, leaves at a chosen slope and arrives with slope 0. At slope 3 it is exactly the OutCubic formula. For the example the slope is 7560 / 2870, about 2.634, and 2.634 * 2870 / 8.1 comes back to 933 degrees per second. The wheel still travels 2870 degrees in 8.1 seconds and rests on the same segment; only the shape of the slowdown differs. DOTween accepts a custom ease function, so this needs no new machinery.

The cubic must not run past the target and come back. That holds for slopes between 1.5 and 3, where its speed falls steadily to zero. The distance always lies between the extra turns and one turn more, so with seven extra spins the slope stays between 2.625 and 3. If minExtraSpins is 0, the distance could be tiny and the slope huge, so a landing from the free run uses at least one extra turn. One turn gives the range 1.5 to 3, which is just inside what is safe.

A spin from rest keeps Ease.OutCubic and minExtraSpins untouched. From 0 to index 3 it still ends at -2790 after 8.1 seconds. I could push both cases through the custom function, since slope 3 is mathematically the same curve, but leaving the built-in ease in place means the existing path has nothing to re-verify. TplFun calls SpinTo on its three wheels and subscribes to OnSpinFinished, and all of that keeps working without a change there.

A free run can go on for a long time, and currentRotation grows with it. After the old tween is killed, a landing from the free run folds the angle back within one turn. The picture does not move, because whole turns look the same, and the stepping loop stays short. In the example -1000 becomes -280, the target becomes -630, the end becomes -3150, and the distance is still 2870 degrees.

Endings need care because this tween never completes by itself. StopWheel already kills spinTween, so it only has to clear the new flag as well. setWheelPosition would be overwritten by the running tween on its next frame, so during a free run it stops the wheel first and then places it; that is also the natural way to abandon a round. Destroying the object has to kill the endless tween too, or it would keep writing to a wheel that is gone. I limit that to the free run, since a landing ends on its own.

Some smaller cases follow from the order of the checks. An index out of range during the free run logs the same error and returns before any state changes, so the wheel keeps turning and a correct call can still land it. LastResult keeps the previous result until SpinTo accepts a new one, and I say so in its comment. A very short spinDuration would make a free turn almost instantaneous, so I put a floor of 0.05 seconds under it; below that the speeds no longer match exactly, which is acceptable for a setting nobody would watch.

Tests should pin the handover first: start the free run, let it advance, call SpinTo(3), and check that the speed just before and just after agree, that the angle never reverses, and that OnSpinFinished fires once with 3 after spinDuration. Both directions deserve that check, as does minExtraSpins at 0. Further cases are a repeated StartFreeSpin, a bad index during the run, StopWheel and setWheelPosition during it, and a plain SpinTo from rest still ending at -2790. Whether TplFun should start the free run when a round closes is a separate decision for that class.

@@ -5,6 +5,8 @@
  * OnSpinFinished. currentRotation carries the angle between spins so each spin starts where the
  * last one stopped, and setWheelPosition can set it directly. Shortly before the end, a delayed
  * call plays the end sound for the wheel named Wheel3.
+ * StartFreeSpin turns the wheel at a steady speed while the result is still unknown. A SpinTo made
+ * during that run takes over at the same speed and lands in the usual spinDuration.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +35,11 @@
     [SerializeField] private float spinDuration = 8.1f;
     [SerializeField] private int minExtraSpins = 7;
 
+    // Ease.OutCubic starts at three times its average speed.
+    private const float LaunchSlope = 3f;
+    // Floor in seconds for one free turn, so a tiny spinDuration cannot give a zero-length loop.
+    private const float MinFreeTurnTime = 0.05f;
+
     /// <summary>
     /// Raised with the winning index once the tween completes.
     /// </summary>
@@ -47,9 +54,24 @@
     private Tween endCallTween;
     public TplFun TplFunClass;
 
+    /// <summary>
+    /// True while the wheel turns, both in a free spin and while landing on a result.
+    /// </summary>
     public bool IsSpinning { get; private set; }
+
+    /// <summary>
+    /// True only while the wheel turns without a result, between StartFreeSpin and SpinTo.
+    /// </summary>
+    public bool IsFreeSpinning { get; private set; }
+
+    /// <summary>
+    /// Index given to the latest accepted SpinTo. A free spin leaves the previous result here.
+    /// </summary>
     public int LastResult { get; private set; }
 
+    // A landing from a free spin needs at least one whole turn to slow down without overshooting.
+    private int FreeSpinTurns => Mathf.Max(1, minExtraSpins);
+
     void Awake()
     {
         
@@ -57,13 +79,18 @@
 
     /// <summary>
     /// Places the wheel at the segment angle with no offset or animation. It then syncs
-    /// currentRotation, in the range -180 to 180, so the next spin starts from it.
+    /// currentRotation, in the range -180 to 180, so the next spin starts from it. A free spin in
+    /// progress is ended first.
     /// </summary>
     public void setWheelPosition(int winNumber)
     {
         float segmentAngle = 360f / totalSegments;
         float winAngle = winNumber * segmentAngle;
 
+        // The free spin would overwrite the new position on its next frame.
+        if (IsFreeSpinning)
+            StopWheel();
+
         wheel.localRotation = Quaternion.Euler(0f, 0f, winAngle);
         currentRotation = wheel.localEulerAngles.z;
 
@@ -71,10 +98,41 @@
             currentRotation -= 360f;
     }
 
+    /// <summary>
+    /// Turns the wheel at a steady speed in the set direction until SpinTo supplies the result or
+    /// StopWheel ends the run. OnSpinFinished is raised only by the landing. Ignored while the wheel
+    /// is already turning.
+    /// </summary>
+    public void StartFreeSpin()
+    {
+        if (IsSpinning) return;
+
+        IsSpinning = true;
+        IsFreeSpinning = true;
+
+        spinTween?.Kill();
+
+        // Matches the launch speed of the shortest landing. With 7 extra spins in 8.1 s one turn
+        // takes about 0.386 s, which is about 933 degrees per second.
+        float turnTime = Mathf.Max(MinFreeTurnTime, spinDuration / (LaunchSlope * FreeSpinTurns));
+        float turn = direction == SpinDirection.AntiClockwise ? -360f : 360f;
+
+        // Incremental loops carry on from the last end angle, so the wheel never jumps back.
+        spinTween = DOTween.To(
+                () => currentRotation,
+                value => ApplyRotation(value),
+                currentRotation + turn,
+                turnTime
+            )
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Incremental);
+    }
+
     public void SpinTo(int winIndex)
     {
-        // A call made during a spin is ignored rather than restarting the spin.
-        if (IsSpinning) return;
+        // A call made while landing is ignored rather than restarting the spin. A free spin is
+        // still waiting for its result, so the call takes it over.
+        if (IsSpinning && !IsFreeSpinning) return;
 
         if (winIndex < 0 || winIndex >= totalSegments)
         {
@@ -85,6 +143,8 @@
             return;
         }
 
+        bool fromFreeSpin = IsFreeSpinning;
+        IsFreeSpinning = false;
         IsSpinning = true;
         LastResult = winIndex;
 
@@ -94,17 +154,22 @@
         // With 12 segments each one is 30 degrees, so index 3 aims at wheelOffset + 90.
         float targetAngle = wheelOffset + winIndex * segmentAngle;
 
+        // A long free spin piles up turns; dropping whole ones does not move the wheel.
+        if (fromFreeSpin)
+            currentRotation %= 360f;
+
+        int extraSpins = fromFreeSpin ? FreeSpinTurns : minExtraSpins;
         float endRotation;
 
         if (direction == SpinDirection.AntiClockwise)
         {
             // Steps the target down by whole turns until it is strictly below the current angle,
-            // then adds minExtraSpins more turns. Starting from 0 with a target of 90, the target
+            // then adds extraSpins more turns. Starting from 0 with a target of 90, the target
             // becomes -270, and with 7 extra spins the end is -270 - 2520 = -2790.
             while (targetAngle >= currentRotation)
                 targetAngle -= 360f;
 
-            endRotation = targetAngle - minExtraSpins * 360f;
+            endRotation = targetAngle - extraSpins * 360f;
         }
         else
         {
@@ -113,7 +178,7 @@
             while (targetAngle <= currentRotation)
                 targetAngle += 360f;
 
-            endRotation = targetAngle + minExtraSpins * 360f;
+            endRotation = targetAngle + extraSpins * 360f;
         }
 
         Debug.Log(
@@ -127,11 +192,7 @@
         // stays correct even if the spin is stopped partway.
         spinTween = DOTween.To(
                 () => currentRotation,
-                value =>
-                {
-                    currentRotation = value;
-                    wheel.localRotation = Quaternion.Euler(0f, 0f, currentRotation);
-                },
+                value => ApplyRotation(value),
                 endRotation,
                 spinDuration
             )
@@ -140,11 +201,19 @@
             {
                 // Sets the exact end angle again before clearing IsSpinning, so the wheel rests
                 // exactly on the target.
-                currentRotation = endRotation;
-                wheel.localRotation = Quaternion.Euler(0f, 0f, endRotation);
+                ApplyRotation(endRotation);
                 IsSpinning = false;
                 OnSpinFinished?.Invoke(winIndex);
             });
+        if (fromFreeSpin)
+        {
+            // The distance is between extraSpins and extraSpins + 1 turns, so the slope is at most 3
+            // and at least 1.5. In that range the wheel only ever slows down.
+            float distance = Mathf.Abs(endRotation - currentRotation);
+            float slope = LaunchSlope * extraSpins * 360f / distance;
+            spinTween.SetEase((time, duration, overshoot, period) => LandingEase(time, duration, slope));
+        }
+
         // Fires 0.4 s before the tween ends, clamped at 0 for short durations; with 8.1 s it fires
         // at 7.7 s.
         endCallTween = DOVirtual.DelayedCall(Mathf.Max(0f, spinDuration-0.4f), () =>
@@ -167,6 +236,30 @@
     {
         spinTween?.Kill();
         endCallTween?.Kill();
+        IsFreeSpinning = false;
         IsSpinning = false;
     }
+
+    void OnDestroy()
+    {
+        // A landing ends by itself, but the free spin loops forever and would outlive the wheel.
+        if (IsFreeSpinning)
+            StopWheel();
+    }
+
+    private void ApplyRotation(float angle)
+    {
+        currentRotation = angle;
+        wheel.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Cubic ease from 0 to 1 that leaves at the given slope and arrives at rest. A slope of 3 gives
+    /// the same curve as Ease.OutCubic.
+    /// </summary>
+    private static float LandingEase(float time, float duration, float slope)
+    {
+        float x = duration > 0f ? time / duration : 1f;
+        return ((slope - 2f) * x + 3f - 2f * slope) * x * x + slope * x;
+    }
 }
